The preview control repeats itself. The client rectangle is assembled by hand in both painting and resizing, and painting reads the client size again to place the disabled scroll track. That track's position and the height left for the content are one figure worked out twice. Both ways of setting content also repeat the same steps after storing the words. Please tidy this up so each of these is worked out in one place and cannot drift apart. The preview must look and behave exactly as it does now, and callers must not need any change.

The painting code begins by reading ClientSize into a local and then building a rectangle at 0, 0 with that width and height. The resize handler builds the same rectangle again, straight from this.ClientSize, to pass to RecreateBuffer. Both describe the whole client area, and Windows Forms already offers exactly that as ClientRectangle, whose origin is always zero and whose size is ClientSize. So there are two handmade versions of a value the base class hands over ready made.

The block for the disabled track adds to this. By the time it runs, clientBounds exists, yet it goes back to this.ClientSize for the width and again for the height. It also computes the same number twice under two names: scrollY is the client height minus the bar height, and displayHeight starts at the client height and then has the bar height subtracted. The top of the track and the bottom of the content area are one line on the screen, and someone adjusting one of them could easily forget the other.

The third repetition is in the two SetContent overloads. Each assigns wordList, calls AdjustScrollAndSize and then calls Invalidate. The only real difference is where the words come from: one clones the list it is given, the other builds a WordList from the text. The rest is a fixed sequence that must stay complete, because new content without a fresh scroll range or without a repaint would leave the control showing something stale.

For the client area I use ClientRectangle in both handlers and leave RecreateBuffer taking its bounds as an argument. DisplayRectangle looks similar but is the wrong choice on a scrollable control, since it follows the scroll position and the scroll range, whereas the buffer has to match the visible area. Keeping the argument also lets OnPaint go on working from the single clientBounds value it has already taken.

For the track I move the decision, the geometry and the drawing into a private method, DrawDisabledTrack, which returns the height left for the content. OnPaint then needs one line to get displayHeight. I considered only shortening the block in place, but then painting would still carry the track's details beside the content layout. Having a drawing method return a height is slightly unusual, so its summary says so. The alternative, one method for the height and another for the drawing, would test the same condition twice, which is the sort of repetition I want to be rid of.

Take a client area of 200 by 100 and a bar height of 17, with no real horizontal bar. Today scrollY comes out as 83, the track rectangle is 0, 83, 200, 17, and displayHeight drops from 100 to 83. With the new method displayHeight is 100 minus 17, so 83, that value is used as the top of the track, the rectangle is again 0, 83, 200, 17, and 83 is returned. If HScroll is true, today's block is skipped and displayHeight stays 100; the new method returns 100 early and draws nothing.

A very small control deserves a check too. With a client height of 10 and the same 17 pixel bar, the present lines give a scrollY of -7 and a displayHeight of -7. The new method gives -7 for both as well. I add no clamping, because that would alter what reaches the content layout, and this work is meant to leave results alone. The drawing order also holds: the track is still painted after SetClip and before the content is measured, onto the same buffer.

For the content I turn AdjustScrollAndSize into ApplyContent, which takes the words, stores them, sets AutoScrollMinSize and finishes with Invalidate. The order is the one both overloads follow now. Having the string overload call the WordList overload would be shorter, but it would clone a list that was just created, and it would make a call with a null literal no clearer than it is. With a shared private step each overload keeps its own way of obtaining the list: a null WordList still becomes a null field through words?.Clone(), and a string still goes to the WordList constructor before anything is stored.

Nothing public changes. The symbol form passes a string to SetContent, and the designer code of two other forms creates the control with a components container; both keep compiling and get the same result. AdjustScrollAndSize is private, so its new name matters only inside this class. The worked example for the track moves along with the geometry it explains, so the comment stays next to the code it describes.

A test should pin down the outcome rather than the structure. Painting a control of known size into a bitmap, with and without a real horizontal bar, would show that the track sits in the bottom strip only in the second case. Calling SetContent with text, then with a null WordList, should leave AutoScrollMinSize at Size.Empty after the second call. It is also worth changing the caller's list after passing it in and checking that the preview keeps the words it was given, since the clone must still happen, provided Clone copies the entries, which has to be checked in WordList.

@@ -106,8 +106,7 @@
 
             base.OnPaint(e);
 
-            Size clientSize = this.ClientSize;
-            Rectangle clientBounds = new Rectangle(0, 0, clientSize.Width, clientSize.Height);
+            Rectangle clientBounds = this.ClientRectangle;
 
             Point scrollPos = this.AutoScrollPosition;
             Rectangle clipRect = e.ClipRectangle;
@@ -126,20 +125,7 @@
             // the invalidated area.
             buffer.Graphics.SetClip(clipRect);
 
-            int displayHeight = clientBounds.Height;
-            // For example, with a 200 by 100 client area and a 17-pixel bar height, the track
-            // occupies y 83 to 100 and the content gets 83 pixels.
-            if (this.HScroll == false && this.AlwaysShowHorizontalScrollBar)
-            {
-                int scrollHeight = SystemInformation.HorizontalScrollBarHeight;
-                int scrollWidth = this.ClientSize.Width;
-                int scrollX = 0;
-                int scrollY = this.ClientSize.Height - scrollHeight;
-                Rectangle scrollBounds = new Rectangle(scrollX, scrollY, scrollWidth, scrollHeight);
-                ScrollBarRenderer.DrawRightHorizontalTrack(buffer.Graphics, scrollBounds, System.Windows.Forms.VisualStyles.ScrollBarState.Disabled);
-
-                displayHeight -= scrollHeight;
-            }
+            int displayHeight = this.DrawDisabledTrack(buffer.Graphics, clientBounds);
 
             Size contentSize = SimplePreviewRenderer.CalcContentSize(buffer.Graphics, this.wordList, this.Font);
             // The rectangle starts at the scroll position, which is zero or negative, and is
@@ -164,7 +150,28 @@
             base.OnResize(e);
 
             // Every resize reallocates the buffer at the new client size.
-            this.RecreateBuffer(new Rectangle(0, 0, this.ClientSize.Width, this.ClientSize.Height));
+            this.RecreateBuffer(this.ClientRectangle);
+        }
+
+        /// <summary>
+        /// Paints a disabled track along the bottom when no real horizontal scroll bar is shown, and
+        /// returns the height left for the content.
+        /// </summary>
+        private int DrawDisabledTrack(Graphics g, Rectangle clientBounds)
+        {
+            if (this.HScroll || !this.AlwaysShowHorizontalScrollBar)
+            {
+                return clientBounds.Height;
+            }
+
+            // For example, with a 200 by 100 client area and a 17-pixel bar height, the track
+            // occupies y 83 to 100 and the content gets 83 pixels.
+            int scrollHeight = SystemInformation.HorizontalScrollBarHeight;
+            int displayHeight = clientBounds.Height - scrollHeight;
+            Rectangle scrollBounds = new Rectangle(0, displayHeight, clientBounds.Width, scrollHeight);
+            ScrollBarRenderer.DrawRightHorizontalTrack(g, scrollBounds, System.Windows.Forms.VisualStyles.ScrollBarState.Disabled);
+
+            return displayHeight;
         }
 
         /// <summary>
@@ -175,11 +182,7 @@
         {
             // A null argument leaves wordList null, which empties the preview and turns off
             // scrolling.
-            this.wordList = words?.Clone();
-
-            this.AdjustScrollAndSize();
-
-            this.Invalidate();
+            this.ApplyContent(words?.Clone());
         }
 
         /// <summary>
@@ -189,15 +192,16 @@
         public void SetContent(string text)
         {
             // The string is handed to the WordList constructor to build the displayed words.
-            this.wordList = new WordList(text);
-
-            this.AdjustScrollAndSize();
-
-            this.Invalidate();
-        }
-
-        private void AdjustScrollAndSize()
-        {
+            this.ApplyContent(new WordList(text));
+        }
+
+        /// <summary>
+        /// Stores the words, sizes the scroll range to fit them and requests a repaint.
+        /// </summary>
+        private void ApplyContent(WordList words)
+        {
+            this.wordList = words;
+
             Size size = Size.Empty;
             // A null or empty list yields Size.Empty, so no scroll range is set.
             if (this.wordList != null && this.wordList.Count > 0)
@@ -211,6 +215,8 @@
             // Setting this drives the scroll bars; the content size is measured with the control's
             // current Font.
             this.AutoScrollMinSize = size;
+
+            this.Invalidate();
         }
 
         /// <summary>
